Tests that check text messages read the outbox file straight after the device action and take whatever is there. Nothing in the fixture makes sure the reset server has finished writing the message by then, so a check can fail just because it looked too early. If the server wrote nothing at all, the failure says only that a sequence was empty. Tests need a way to wait for a given number of messages, with a bounded wait. When the messages never come, the failure should show what the outbox held and what the server printed.

The fixture starts the stand-in reset server as a child process and gives tests an outbox path. `ReadTextMessages` returns the lines of that file if it exists and an empty array otherwise. It is a single snapshot. Tests use it as `server.ReadTextMessages().Single()` or `.Last()` right after clicking through the device. If the server writes the outbox slightly after the HTTP answer the device waits for, that snapshot can come too early. The file could also still be open for writing. Either way the test fails with an error from `Single` or `Last`, or with an `IOException` from `File.ReadAllLines`. Neither says anything useful about the server.

The startup code already solves a similar problem. `WaitUntilAnswering` retries every 100 ms against a deadline and stops early once `_process.HasExited`. On final failure it throws an `InvalidOperationException` that carries `Output`, the captured console lines. I want the same behaviour for text messages: a public `WaitForTextMessages(count, timeout)` that polls the outbox until it holds at least `count` lines and then returns all of them. It throws with useful context when the server exits or the deadline passes first. I leave `ReadTextMessages` exactly as it is. Current callers keep their snapshot semantics, and a test that wants to assert that no message was sent still needs an immediate read.

I considered making `ReadTextMessages` itself wait. That would change what existing callers get and would make "exactly zero messages" impossible to express. An "at least count" wait that returns the whole array fits both existing patterns. `Single()` after waiting for one still asserts there is exactly one. `Last()` after waiting for the expected total picks the newest message.

Reading while the server writes can throw an `IOException`, because `File.ReadAllLines` will not share the file with a writer on some platforms. A small private `TryReadTextMessages` calls `ReadTextMessages` and turns an `IOException` into null. The loop then keeps the previous successful read and tries again. That exception is transient here, not a reason to fail. I keep it separate from the public method so the polling loop stays readable.

The order of checks matters. If the loop read the file, saw too few lines and then asked `_process.HasExited`, it could miss a message written just before the exit. So each pass first records whether it is already finished, meaning the process has exited or `DateTime.UtcNow >= deadline`. Then it reads, returns if there are enough lines, and only throws if the pass had started as finished. The last read always happens after the exit or the deadline was observed.

The default wait is a static `TextMessageTimeout` of 10 seconds. That is shorter than the 30-second start deadline because the server is known to be answering by then. A caller can pass a different `TimeSpan`. A negative count is a programming error and gets an `ArgumentOutOfRangeException`. A count of zero returns on the first pass with whatever is there, which is harmless.

The failure message names the expected count, the number found, and whether the server exited or the time ran out. Then it lists the messages read so far and the server output. That is what a maintainer needs to tell a missing message from an extra one or from a crashed server.

Take an empty or missing outbox with the server alive. Today `ReadTextMessages().Single()` throws "Sequence contains no elements" at once. With the new method, `WaitForTextMessages(1)` polls for 10 seconds and then throws "Expected 1 text message(s) but the outbox holds 0 after the timeout", followed by the server output. If the line appears 300 ms after the action, the snapshot today fails, while the wait returns a one-element array on roughly the fourth pass. An outbox that already holds two lines returns immediately from `WaitForTextMessages(2)`.

If the server writes a line in more than one piece, a read mid-write could see a partial last line. The server probably appends whole lines, so I do not guard against that here. Calling the method after `Dispose` would fail in `HasExited` on the disposed process, which is acceptable for a misuse.

Beyond the method, its private helper and its timeout field, only comments change: the file header and the class summary mention that messages can be waited for. Tests worth adding would wait for one message after requesting a code and assert its text. They would also check that waiting for more messages than the server will send throws with the "after the timeout" wording, with a short timeout so the run stays fast.

@@ -5,7 +5,9 @@
  * process and begins reading both output streams before polling, so a failed start can report
  * everything the server printed. Dispose kills the process tree and deletes the temporary folder,
  * and tolerates a second call because a failed start disposes early. The collection definition
- * runs tests that change process-wide environment variables one at a time.
+ * runs tests that change process-wide environment variables one at a time. Tests can also wait
+ * for a given number of text messages, so a message written just after the server answers is not
+ * missed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +38,7 @@
     /// <summary>
     /// Runs the stand-in reset server and resolver (stubs/ResetServer) on a free loopback port,
     /// with its own working folder for the text-message outbox; its data starts fresh from
-    /// data.json for each fixture.
+    /// data.json for each fixture. Its text messages can be read at once or waited for.
     /// </summary>
     public class ResetServerFixture : IDisposable
     {
@@ -48,6 +50,11 @@
         /// other runs.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ResetServer-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long WaitForTextMessages waits when no timeout is given. The server already answers
+        /// by then, so this is shorter than the start deadline.
+        /// </summary>
+        private static readonly TimeSpan TextMessageTimeout = TimeSpan.FromSeconds(10);
 
         public ResetServerFixture()
         {
@@ -96,6 +103,44 @@
         /// <summary>The "SMS to number: text" lines sent so far.</summary>
         public string[] ReadTextMessages() => File.Exists(OutboxPath) ? File.ReadAllLines(OutboxPath) : new string[0];
 
+        /// <summary>
+        /// Waits until the outbox holds at least <paramref name="count"/> text messages and returns
+        /// all of them. Throws with the messages so far and the server output when the server exits
+        /// or the timeout (10 seconds unless given) passes first.
+        /// </summary>
+        public string[] WaitForTextMessages(int count, TimeSpan? timeout = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
+            }
+
+            var deadline = DateTime.UtcNow + (timeout ?? TextMessageTimeout);
+            var messages = new string[0];
+            while (true)
+            {
+                // Deciding before reading whether this is the last pass means a message written just
+                // before the server exited or the deadline passed is still read once more.
+                var exited = _process.HasExited;
+                var finished = exited || DateTime.UtcNow >= deadline;
+                messages = TryReadTextMessages() ?? messages;
+                if (messages.Length >= count)
+                {
+                    return messages;
+                }
+
+                if (finished)
+                {
+                    throw new InvalidOperationException("Expected " + count + " text message(s) but the outbox holds " + messages.Length
+                        + (exited ? " and the reset server has exited:" : " after the timeout:") + Environment.NewLine
+                        + string.Join(Environment.NewLine, messages) + Environment.NewLine
+                        + "Server output:" + Environment.NewLine + Output);
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
         public string Output => string.Join(Environment.NewLine, _output);
 
         /// <summary>
@@ -123,6 +168,22 @@
         {
             var path = Path.Combine(BuildOf("ResetServer"), "ResetServer.dll");
             return File.Exists(path) ? path : throw new FileNotFoundException("Build stubs/ResetServer first.", path);
+        }
+
+        /// <summary>
+        /// Reads the outbox like ReadTextMessages, but returns null instead of throwing while the
+        /// server still holds the file open for writing.
+        /// </summary>
+        private string[] TryReadTextMessages()
+        {
+            try
+            {
+                return ReadTextMessages();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         private void WaitUntilAnswering()
